A destructible tile plays its destroy sound the moment it is hit, even when distance makes it burst later, so one blast sounds every tile at once. Let individual tiles opt in to hearing the sound when they burst, leaving existing tiles as they are.

When a tile has a destroySound, DestroyTile plays it immediately and only then starts DestroyTileCoroutine, handing it the distance. STAGGER_EXPLOSION_TIME is 0.25f per unit of distance, and the coroutine probably waits that long before the tile visibly breaks. The audio therefore ignores the stagger: tiles at distances 1 and 4 both sound at time zero, while their bursts should come at about 0.25 and 1 second. The bomb tile passes a distance with each call, so one bomb can set off several tiles whose sounds pile up at the start and leave the later bursts silent.

I want this as a per-tile setting, because an immediate sound can be a deliberate cue and existing tiles should not change. A public bool beside destroySound, false by default, fits how the tile already exposes its settings. With it off, the same PlaySound call runs at the same point. With it on, the tile at distance 1 plays its sound after about 0.25 seconds and the one at distance 4 after about 1 second.

The obvious alternative is to play the sound inside the destroy coroutine. I prefer a small separate coroutine that takes the sound name and a delay, because the decision then stays in the one block that already checks whether a sound is set, and the break-up sequence is left alone. Computing the delay from the same constant and distance keeps it tied to the stagger if that constant is ever tuned. The sound coroutine starts just before the destroy one, in the same call, so both count from the same moment.

At distance 0 the opted-in sound still goes through a zero-second wait, so it comes marginally later than the immediate one. The delayed sound also runs on the tile itself, so it is lost if the tile is disabled or destroyed before the wait ends; I expect cleanup to come only after the burst, but that ordering should be checked. A test should pin down that the default plays at once, that an opted-in tile at distance 4 stays silent until roughly 1 second, and that a tile without a sound plays nothing in either mode.

@@ -19,6 +19,13 @@
 
         public bool isDestroyed = false;
         public string destroySound = string.Empty;
+
+        /// <summary>
+        /// When set, the destroy sound waits for the same distance stagger as the burst instead of
+        /// playing as soon as the tile is hit.
+        /// </summary>
+        public bool staggerDestroySound = false;
+
         public StoneTileArt DestructibleTileArt { get; set; }
 
         public override void TileLoaded()
@@ -59,10 +66,23 @@
 
             if (string.Empty != destroySound)
             {
-                FlipperAudioManager.Instance.PlaySound(destroySound);
+                if (staggerDestroySound)
+                {
+                    StartCoroutine(PlaySoundCoroutine(destroySound, STAGGER_EXPLOSION_TIME * distance));
+                }
+                else
+                {
+                    FlipperAudioManager.Instance.PlaySound(destroySound);
+                }
             }
 
             StartCoroutine(DestroyTileCoroutine(direction, distance, explosionParent));
+        }
+
+        private IEnumerator PlaySoundCoroutine(string sound, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            FlipperAudioManager.Instance.PlaySound(sound);
         }
 
         private IEnumerator DestroyTileCoroutine(Vector2 direction, float distance, GameObject explosionAnimation)
